The matrix configuration spells out the same required lookup relationship twice, once for the standard and once for the status. Any future lookup has to copy it again, and the copies can drift apart. The required lookup relationship should be expressed once, so both stay configured identically.

Today `Configure` builds two relationships with exactly the same chain. The first is `HasOne(navigation)`, then `WithMany()` with no inverse collection, then `IsRequired()`, then `HasForeignKey(fk)`. The only differences are the navigation property (`Standard` versus `Status`) and the foreign key property (`StandardId` versus `StatusId`). Both are "required lookup without back-navigation" relations that cascade on delete under the default behaviour, as the comment says. If someone later adds a third lookup, or changes one of them, for example by forgetting `IsRequired()`, the two relations quietly diverge. The comment describes a rule that only holds while every copy is kept in sync by hand.

I want a small private static helper on the configuration class that takes the builder, a navigation expression and a foreign key expression, and applies the shared chain. This keeps the pattern next to its only user instead of pulling in an extension class or a base configuration type. Those would be heavier and would invite reuse in sibling configurations that may have different rules. The helper needs `Expression<Func<...>>` parameters, so `System.Linq.Expressions` has to be imported. It is not among the implicit usings.

The navigation parameter is generic in the related type, with a `class` constraint to match what `HasOne` requires. The foreign key is typed as `Expression<Func<ProdocMatrix, object>>`, which is the type `HasForeignKey` accepts on a reference-collection builder. Passing `x => x.StandardId` boxes the `int`, so the expression tree holds a Convert node. EF Core unwraps that when resolving the property, so the key still maps to `StandardId`. The chain keeps its original order, `WithMany`, then `IsRequired`, then `HasForeignKey`, so the model EF builds is unchanged. That matters because a different model would show up as a migration diff.

For example, with `Standard`/`StandardId` today, the model has a required FK `StandardId` to `ProdocMatrixStandard` with cascade delete. After the change, calling the helper with those two expressions produces the same FK, nullability and delete behaviour, and `Status`/`StatusId` behaves the same way. A useful check is that adding a migration after the change produces an empty migration. A test could also inspect the model and confirm that both foreign keys are required and cascade.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -71,14 +72,22 @@
     {
         // The standard and status are both required. Deleting either one cascades to its matrices
         // under the default behaviour for required relations.
-        builder.HasOne(x => x.Standard)
+        ConfigureRequiredLookup(builder, x => x.Standard, x => x.StandardId);
+        ConfigureRequiredLookup(builder, x => x.Status, x => x.StatusId);
+    }
+
+    /// <summary>
+    /// Configures a required relation to a lookup entity that has no navigation back to its matrices.
+    /// </summary>
+    private static void ConfigureRequiredLookup<TLookup>(
+        EntityTypeBuilder<ProdocMatrix> builder,
+        Expression<Func<ProdocMatrix, TLookup>> navigation,
+        Expression<Func<ProdocMatrix, object>> foreignKey)
+        where TLookup : class
+    {
+        builder.HasOne(navigation)
             .WithMany()
             .IsRequired()
-            .HasForeignKey(x => x.StandardId);
-
-        builder.HasOne(x => x.Status)
-            .WithMany()
-            .IsRequired()
-            .HasForeignKey(x => x.StatusId);
+            .HasForeignKey(foreignKey);
     }
 }
